An idle character with the animator optimisation switched on always freezes two seconds after going idle, whatever its animation is doing. If it is still blending into idle or partway through a one-shot clip, it stays stuck in a half-finished pose. The delay should be adjustable per character, with two seconds as the default. There should also be an opt-in setting that holds the freeze back until the pose has settled, with an adjustable limit so the saving still arrives. A character that leaves idle and soon returns should get the full delay again.

The idle state has a performance switch, _DisableAnimator. When it is on, OnEnter schedules DoDisableAnimator through Invoke with a literal 2.0f, and that method turns the animator off if this state is still the current one. Nothing looks at what the animator is doing at that moment. Two seconds is a guess that the character has come to rest, and the guess is fixed for every character that uses the state.

The visible cost is in the pose. Disabling an Animator leaves the skeleton where the last evaluated frame put it. If a layer is halfway through a blend, the character stands in a mix of two poses for as long as it idles. The same goes for a clip that plays once, such as a gesture that started late: the arm stops in the air. A longer delay makes this rarer but cannot rule it out, and it gives away part of the saving on characters that settle at once.

There is a second weakness in the same timer. The comment beside the Invoke says it is not cancelled on exit and that the current-state check covers this. That holds while the character is in some other state, but not when it comes back. Suppose it enters idle at time 10, leaves at 11 and returns at 11.5. The first timer fires at 12, finds this state current and freezes the animator half a second into the new stay. With the new lines the old timer is dropped on entry, and the only one left fires at 13.5, which is the full two seconds.

So I want two controls and one correction. The delay becomes a public field, _DisableAnimatorDelay, initialised to 2.0f, so a component that has no stored value for it keeps today's timing. A separate switch, _WaitForSettledPose, makes the freeze wait for a quiet moment and is off by default. It should be opt-in because some setups may never look quiet, and existing characters should not start idling with a running animator for longer than they do now.

For the waiting itself I stay with Invoke. DoDisableAnimator already runs from a timer and already has the right guard, so it can schedule itself again after a short interval when the pose is not ready. A per-frame check would also work, but it adds work on every frame to a feature whose whole point is to do less. A tenth of a second between looks is fine enough that nobody notices the difference, and once the animator is off no further call is scheduled.

Settled needs a definition that the Animator can answer. I treat a layer as unsettled if IsInTransition is true for it, or if its current state does not loop and its normalizedTime is below 1, meaning the single play has not finished. A looping idle counts as settled at any point in its cycle, since waiting for a particular phase of breathing gains little. Layers above the base one are skipped when their weight is zero, because they contribute nothing to the pose. I leave the base layer out of that weight test, as it always applies.

Some animators never meet that definition. A non-looping state played at zero speed stays below 1 for good, and a controller can keep moving from one transition into another. Without a limit the optimisation would silently never happen for such a character. _MaxSettleWait, three seconds by default, bounds the extra time: OnEnter records a deadline from the current time, the delay and that wait, and once it has passed the animator is switched off whatever it is doing. With default values an animator that never settles is frozen about five seconds after entry, give or take one check interval.

A concrete case shows the difference. A character enters idle at 10 and at 12 is still in a blend that ends at 12.25. Under the present lines the animator stops at 12, inside the blend. With the switch on, the checks at about 12, 12.1 and 12.2 find a transition and schedule another look, and the one at about 12.3 turns the animator off in the finished pose, provided the state it lands in loops. With the switch off the animator still stops at 12.

The repeating call makes the leftover timer more important, because two timers could otherwise become two chains of checks. I put the CancelInvoke in OnEnter rather than OnExit, and ahead of the _DisableAnimator test. There it covers a second entry that had no exit in between, and also the case where the switch is turned off between two stays, when an old timer could still freeze the character. After an exit a pending call fires once at most, fails the current-state check and does not reschedule itself. The comment next to the Invoke has to be rewritten to say this.

The program also has pcAIState_IdleCustomAnim, and tests expect a brain in that state to count as being in pcAIState_Idle as well, so it probably derives from this class. That is why the settled test is protected and virtual: a custom idle may know better when its clip is done. Nothing existing is renamed, and DoDisableAnimator keeps its signature, so a derived class that schedules it by name should still work.

Tests should pin down the default timing with the new switch off, the full delay after a quick exit and return, the freeze held back during a transition and released after it, and the forced freeze for an animator that never settles. A case with an unfinished clip on a zero-weight upper layer is worth having too, since it should not delay anything. The delay fields get inspector ranges starting at zero, so a negative wait cannot be set there by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds the character still: OnEnter stops and disables the nav agent and makes sure the animator
- * is running. If _DisableAnimator is set, the animator is switched off two seconds later for as
- * long as this state stays current, and OnExit turns it back on along with the agent. Characters
- * without pcHooman fall back to an Animator and SkinnedMeshRenderer found in children.
+ * is running. If _DisableAnimator is set, the animator is switched off _DisableAnimatorDelay
+ * seconds later for as long as this state stays current, and OnExit turns it back on along with
+ * the agent. _WaitForSettledPose holds the switch-off back while the animator is blending or
+ * playing a one-shot clip, for about _MaxSettleWait seconds at most. Characters without pcHooman
+ * fall back to an Animator and SkinnedMeshRenderer found in children.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,8 +18,20 @@
 		protected Animator _myAnimator;
 		protected SkinnedMeshRenderer _mySkinnedMeshRenderer;
 
+		// Seconds between two looks at an animator that has not settled yet.
+		protected const float SettleCheckInterval = 0.1f;
+
 		[Header("Performance optimization")]
 		public bool _DisableAnimator;
+		[Tooltip("Seconds after entering before the animator is switched off.")]
+		[Range(0.0f, 30.0f)]
+		public float _DisableAnimatorDelay = 2.0f;
+		[Tooltip("Hold the switch-off back while the animator is blending or playing a one-shot clip.")]
+		public bool _WaitForSettledPose;
+		[Tooltip("Longest extra wait in seconds for a settled pose. After that the animator is switched off anyway.")]
+		[Range(0.0f, 30.0f)]
+		public float _MaxSettleWait = 3.0f;
+		protected float _SettleDeadline;
 		protected bool _HasDisabledAnimator;
 
 		public override void OnInitialize()
@@ -73,11 +87,15 @@
 			}
 			_HasDisabledAnimator = false;
 
+			// The Invoke is not cancelled on exit, so DoDisableAnimator itself checks that this
+			// state is still current. One left from an earlier stay is dropped here, otherwise it
+			// would cut the new delay short.
+			CancelInvoke("DoDisableAnimator");
+
 			if (_DisableAnimator)
 			{
-				// The Invoke is not cancelled on exit, so DoDisableAnimator itself checks that
-				// this state is still current.
-				Invoke("DoDisableAnimator", 2.0f);
+				_SettleDeadline = Time.time + _DisableAnimatorDelay + _MaxSettleWait;
+				Invoke("DoDisableAnimator", _DisableAnimatorDelay);
 			}
 		}
 
@@ -85,9 +103,43 @@
 		{
 			if (_myStateMachine.CurrentState == this)
 			{
+				// Look again shortly while the pose is unfinished, but only up to the deadline.
+				if (_WaitForSettledPose && Time.time < _SettleDeadline && !IsAnimatorSettled())
+				{
+					Invoke("DoDisableAnimator", SettleCheckInterval);
+					return;
+				}
+
 				_myAnimator.enabled = false;
 				_HasDisabledAnimator = true;
 			}
+		}
+
+		// False while a contributing layer is blending between states or is partway through a clip
+		// that plays only once. Freezing at such a moment would hold a half-finished pose.
+		protected virtual bool IsAnimatorSettled()
+		{
+			for (int layer = 0; layer < _myAnimator.layerCount; layer++)
+			{
+				// Layers above the base one do not affect the pose at zero weight.
+				if (layer > 0 && _myAnimator.GetLayerWeight(layer) <= 0.0f)
+				{
+					continue;
+				}
+
+				if (_myAnimator.IsInTransition(layer))
+				{
+					return false;
+				}
+
+				AnimatorStateInfo stateInfo = _myAnimator.GetCurrentAnimatorStateInfo(layer);
+				if (!stateInfo.loop && stateInfo.normalizedTime < 1.0f)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public override void OnExit()
